A ball that is knocked up through the hoop from underneath and then drops back through the ring and net is scored as a normal basket, even though it never came in from above. Some game setups want basketball's usual rule here.

Please add a per-ball setting, off by default, under which such a drop does not score and does not bring a finished round back into play. The net should still slow the ball. Once the ball has dropped well below the ring, or has wrapped to the other side of the screen, its next shot must count as usual.

A goal today depends on two flags, passedRing and passedNet, and the inner test in the net trigger asks only whether both are set. Nothing there asks where the ball came from. The class does have a third flag, upNet, which goes up when the ball enters the ring trigger while rising, but the goal test ignores it. So the information needed to tell a drop from above apart from a ball that was pushed up through the hoop is already collected, and simply goes unused.

Take a ball that climbs through the ring at 6 units/s, tops out just above it and falls back. The climb marks upNet. The fall sets passedRing, and a net entry at 3 units/s downward sets passedNet. The drag becomes 3 * 2 / 5 = 1.2, the test for both flags succeeds, and the ball scores. If the round was already complete, that basket also puts the game back into play, which is the most surprising form of the problem.

I make this an option because the present result may be wanted: a casual mode can reasonably reward any trip through the net. A public bool on the ball, ignoreGoalsFromBelow, defaults to false, so existing setups keep scoring as they do. It belongs to the instance, unlike the static fields shared by every ball, so the player's ball and the AI ball in PVPShootController can be configured separately. Whoever wants the rule in a two-ball mode has to switch it on for both.

The check sits just before the existing goal test, after the drag is assigned. With the option on, a ball that carries upNet, or that is moving upward as it enters the net, has passedRing and passedNet cleared and never reaches the goal branch. In the example the drag is still 1.2, so the net visibly catches the ball, but no basket is recorded and a complete round stays complete. The upward test covers a ring flag left over from an earlier miss: without it, a ball entering the net from underneath could score on stale flags before upNet is even marked. Refusing to set passedRing during the fall would be an alternative, but the drag depends on that flag, so the ball would drop through the net unslowed.

The harder question is when upNet should go down again. If only a goal cleared it, a ball that came up through the hoop, went over the rim and missed would have its next clean shot refused. Clearing it on a click is tempting, but clicks belong to the player and say nothing about an AI ball. I use position instead: Update clears the mark once the ball is more than 2 units below the ring. With the ring at y = 3, a ball at 1.5 is still marked and one at 0.9 is not.

That clearing has to come before the early return for PvP and Guide, otherwise a completed round in those modes would skip it. It also checks the option and the flag before it touches _Ring, so a ball with the option off does no new work with that object. SwitchSide clears the mark as well, because a ball that leaves the screen and returns from the other edge is making a new approach even if it never dropped below the ring.

Two limits remain. The distance assumes a falling ball reaches the net trigger before it is 2 units below the ring object; that is probably so, but it should be checked in the scene. A ball that slips out over the rim and is knocked back up before falling that far keeps its mark, so its next drop is refused. I accept that, since a shorter distance risks clearing the mark while the ball is still in the net. A refused drop also leaves collideCount and maxHeight running, and GoalSetting reads both, so hits from the refused attempt probably count toward the next basket as they would after a miss.

Tests should pin down the up-and-back drop with the option off, which scores, and on, which does not but still gets the drag. They should also cover the same drop after the round is complete, an upward net entry with passedRing already set, and a clean shot from above. That clean shot must score when it follows a fall past the 2-unit line, and again when it follows a side switch.

@@ -1,7 +1,8 @@
 /*
  * Drives one basketball in a 2D Unity game. Trigger callbacks track whether the ball fell through
  * the ring trigger and then the net trigger; when both are seen, the ball is slowed in the net and
- * a goal notification is broadcast. Collision callbacks count ring and backboard hits (debounced)
+ * a goal notification is broadcast, unless ignoreGoalsFromBelow is set and the ball came up
+ * through the hoop. Collision callbacks count ring and backboard hits (debounced)
  * and play impact sounds scaled by a clamped speed. Each frame, Update wraps the ball to the
  * opposite side when it leaves the screen moving outward, tracks the shot's peak height and, once
  * the round is complete, may slow time and open a save-me popup. Init must run before Update or
@@ -67,11 +68,24 @@
     /// </summary>
     private bool passedRing;
     /// <summary>
-    /// passedRing and passedNet are cleared only in SetGoaled, so a goal needs both to have been
-    /// set since the last goal.
+    /// passedRing and passedNet are cleared in SetGoaled and when a goal from below is refused, so
+    /// a goal needs both to have been set since then.
     /// </summary>
     private bool passedNet;
+    /// <summary>
+    /// Set when the ball enters the ring trigger while rising. It stays set until a goal, a side
+    /// switch or, with ignoreGoalsFromBelow, a drop of Ring_Clear_Distance below the ring.
+    /// </summary>
     private bool upNet;
+
+    /// <summary>
+    /// When true, a ball that came up through the hoop does not score by dropping back through it.
+    /// Off by default, and set separately for each ball.
+    /// </summary>
+    public bool ignoreGoalsFromBelow = false;
+
+    //球低于篮筐多少距离后，清除从下方穿过篮筐的标记
+    private const float Ring_Clear_Distance = 2f;
 
     /// <summary>
     /// Static, so one popup serves all balls; Update sets it so the popup opens only once.
@@ -162,6 +176,14 @@
             {
                 maxHeight = transform.localPosition.y;
             }
+        }
+
+        // Once the ball is well below the ring, the trip up through the hoop is over and the next
+        // shot counts again. This comes before the PvP and Guide return so it runs in every mode.
+        if (ignoreGoalsFromBelow && upNet &&
+            transform.position.y < _Ring.transform.position.y - Ring_Clear_Distance)
+        {
+            upNet = false;
         }
 
         // PvP and Guide return here; they end through the floor collision instead.
@@ -431,7 +453,14 @@
                         // the drag becomes 4.
                         _BallRigidbody2D.drag = _BallRigidbody2D.velocity.magnitude * 2.0f / 5.0f;
 
-                        if (passedRing && passedNet)
+                        if (ignoreGoalsFromBelow && (upNet || _BallRigidbody2D.velocity.y > 0))
+                        {
+                            // The ball came from below, so this pass is dropped without a goal. The
+                            // drag above still applies, and upNet stays set until the ball has
+                            // cleared the hoop.
+                            passedNet = passedRing = false;
+                        }
+                        else if (passedRing && passedNet)
                         {
                             // A basket after the round was marked complete is recorded as such
                             // (a buzzer beater), then puts the game back into play.
@@ -505,6 +534,9 @@
             aiHitBarrierCount.Value = 0;
         }
 
+        // Coming back from the other edge is a new approach to the ring.
+        upNet = false;
+
         Vector3 currentPos = transform.position;
         // Moves, e.g., (10.5, 3) → (10.5, 20) → (-10.5, 20) → (-10.5, 3), one step per end of
         // frame, while the body is kinematic so physics does not act during the jump.
